The test for giving the install account as the operating account too only sets up that situation while CALLAZA_PG_USER is unset. It should enter matching accounts whatever install account the environment supplies, so the check stays meaningful on every machine.

The install account typed into the accounts dialog comes from CALLAZA_PG_USER and CALLAZA_PG_PASSWORD, each falling back to "callaza". The test that wants both accounts equal passes the literal "callaza" twice as the operating account instead. Its own comment admits that the two match only when CALLAZA_PG_USER is unset. The cause is that the fallback logic lives inside the callback of m_Konta, where a test cannot reach it, so the test repeats the default by hand.

With CALLAZA_PG_USER unset, box 1 and box 3 both get "callaza", and that stays so. With CALLAZA_PG_USER set to "tester", box 1 gets "tester" while box 3 gets "callaza" today. The accounts then differ, the dialog probably has no reason to object, and the last label read into sChyba is probably not the validation message the test is after. Under the new lines both boxes get "tester". The password follows the same rule, so a custom CALLAZA_PG_PASSWORD also reaches both password boxes.

I add a form of m_Konta that takes only the callback and uses the install account for both roles, and I move the two environment lookups into private properties that both forms share. Repeating the lookup in the test would fix this one case, but it would leave two copies of the fallback that can drift apart. Letting null mean "same as the install account" would be shorter, but it would give a new meaning to a value that today simply goes into the text box. A separate overload leaves the three-argument form filling the boxes exactly as before, and PrevadzkoveKonto, which other tests open with just the fixture, needs nothing new.

The properties read the environment on each access, so there is no ordering concern with test setup. The existing test is the right place to pin this down: it still reads the last label after Pokračovať, and the situation it describes now holds with or without the variables. The comment about the unset variable would no longer be accurate, so it changes along with the call.

@@ -43,6 +43,16 @@
             return k;
         }
 
+        /// <summary>Instalacne konto (pouzivatel databazy) z prostredia, inak predvolene.</summary>
+        private static string p_InstMeno { get { return Environment.GetEnvironmentVariable("CALLAZA_PG_USER") ?? "callaza"; } }
+        private static string p_InstHeslo { get { return Environment.GetEnvironmentVariable("CALLAZA_PG_PASSWORD") ?? "callaza"; } }
+
+        /// <summary>Ako m_Konta nizsie, ale prevadzkove konto je to iste ako instalacne.</summary>
+        internal static Task m_Konta(Action<Form> a_poVyplneni)
+        {
+            return m_Konta(p_InstMeno, p_InstHeslo, a_poVyplneni);
+        }
+
         /// <summary>V okne kont vyplni instalacne konto (pouzivatel databazy) a prevadzkove konto, potom Pokracovat.</summary>
         internal static Task m_Konta(string a_sPrevadzkove, string a_sHeslo, Action<Form> a_poVyplneni)
         {
@@ -53,8 +63,8 @@
             {
                 // Index 0, the server, keeps the value the dialog shows.
                 TextBox[] at = Dialog.m_Ovladace<TextBox>(f).ToArray(); // server, meno, heslo, prevadzkove meno, heslo
-                at[1].Text = Environment.GetEnvironmentVariable("CALLAZA_PG_USER") ?? "callaza";
-                at[2].Text = Environment.GetEnvironmentVariable("CALLAZA_PG_PASSWORD") ?? "callaza";
+                at[1].Text = p_InstMeno;
+                at[2].Text = p_InstHeslo;
                 at[3].Text = a_sPrevadzkove;
                 at[4].Text = a_sHeslo;
                 Dialog.m_Stlac(f, "Pokračovať");
@@ -107,9 +117,9 @@
             UiKlient k = m_Otvor();
             k.p_App.m_ZadajHodnotu(c_sForm, "EDDB", sDb);
             string sChyba = null;
-            // 'callaza' is also what m_Konta writes as the install user when CALLAZA_PG_USER is
-            // unset, so both accounts match.
-            Task konta = m_Konta("callaza", "callaza", f =>
+            // Without an operating account m_Konta enters the install account twice, so both
+            // accounts match whatever CALLAZA_PG_USER says.
+            Task konta = m_Konta(f =>
             {
                 // The last label in the dialog holds the validation message. It is read before
                 // Zruš closes the dialog.
